The wheel selection model crashes on malformed weights data. Empty or null data fails when the pick count is worked out. Fewer than four lines, or a weight or type line shorter than the value line, throw while parsing. The model should log the problem and still be built, with no selections and no winnings for missing data and only the complete prizes for short lines.

Today the constructor calls ParseWeightsFile and goes straight on to CalculateTotalSpins. When the data is null or empty, ParseWeightsFile returns early and leaves _prizes, _prizeWeights and _spinsToBonusCount unassigned. CalculateTotalSpins then reads _spinsToBonusCount.Length and throws a NullReferenceException. ParseWeightsFile has two more ways to fail. It indexes lines[0] to lines[3] without checking how many lines the split produced. It also loops over valueLine.Length while indexing weightLine[i] and typeLine[i], so a shorter weight or type line throws IndexOutOfRangeException. A comment already admits that last requirement but nothing enforces it.

In ParseWeightsFile I want two guards. If the split gives fewer than four lines, I log an error with FC.Debug.LogError, which the file already uses, and return, the same way the null or empty case returns. I also cap numberOfPrizes at the shortest of the value, weight and type lines, and log an error when that drops trailing values. A prize without a weight can never be drawn, and a prize without a type cannot be shown, so keeping only the complete prizes is the nearest sensible reading of the data. Throwing a clearer exception would be the other option the code points to. I prefer logging, because CalculateTotalSpins already logs and falls back when it gets an impossible free-spins count. A bad data file on a live wheel should behave the same way and not crash the screen.

In the constructor, if parsing left _prizes or _spinsToBonusCount null, I log the problem and set _prizes and _winningSelections to empty arrays. _totalWinnings stays at its default of 0, and I return before CalculateTotalSpins runs. The window reads _winningSelections.Length for its spin count and _prizes.Length for its loops, so empty arrays are probably safer for it than nulls. _prizeWeights stays null in that case. The window only reads _prizes, _winningSelections and _totalWinnings, so that should not matter, though it still has to be checked. Both comments that describe the old behaviour need rewording.

Two examples. With "90,300\n1\nlow,high\n1,1", the current loop throws on weightLine[1]. Under the new lines numberOfPrizes becomes 1 and an error is logged. Only the 90 prize is built and only index 0 can be drawn. With "90\n1\nlow", lines[3] throws today. Now the parse logs and returns, and the model ends up with empty _prizes, empty _winningSelections and _totalWinnings of 0. Null or empty data gives the same empty result and no longer throws.

Well-formed data is unaffected, including data whose weight line is longer than its value line. For those inputs numberOfPrizes is still valueLine.Length and no new branch runs. The existing case "90,300\n1,0\nlow,high\n1,1,1,1,2,3" still gives three selections of index 0. Tests should cover three things. Empty data should give empty arrays and zero winnings without throwing. Three-line data should do the same. A short weight line should give a _prizes array cut down to the weight line's length.

@@ -20,6 +20,14 @@
         // The bet is read before parsing because each prize value is scaled by it.
         _lastBetAmount = (float)SlotMachine.instance._model._lastBetAmount;
         ParseWeightsFile(weights);
+        if (_prizes == null || _spinsToBonusCount == null)
+        {
+            // Without usable data there is nothing to draw: no selections and no winnings.
+            FC.Debug.LogError("LightsWheelSelectionModel: weights data is missing or malformed, no selections will be made");
+            _prizes = new LightSelectionPrizeData[0];
+            _winningSelections = new int[0];
+            return;
+        }
         int totalSpins = CalculateTotalSpins();
         _winningSelections = new int[totalSpins];
         for (int i = 0; i < totalSpins; i++)
@@ -34,7 +42,7 @@
 
     /// <summary>
     /// The data holds four comma-separated lines, in this order: base values, weights, types and
-    /// bonus spin counts. On null or empty data, nothing here is assigned.
+    /// bonus spin counts. On null or empty data, or fewer than four lines, nothing here is assigned.
     /// </summary>
     private void ParseWeightsFile(string data)
     {
@@ -43,16 +51,25 @@
             return;
         }
         string[] lines = data.Split(HelperMethods.SPLIT_NEWLINES, System.StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length < 4)
+        {
+            FC.Debug.LogError("LightsWheelSelectionModel: expected 4 lines of weights data but found " + lines.Length);
+            return;
+        }
 
         string[] valueLine = lines[0].Split(',');
         string[] weightLine = lines[1].Split(',');
         string[] typeLine = lines[2].Split(',');
         string[] bonusCountLine = lines[3].Split(',');
 
-        int numberOfPrizes = valueLine.Length;
+        // Only prizes with a value, a weight and a type are kept.
+        int numberOfPrizes = Mathf.Min(valueLine.Length, weightLine.Length, typeLine.Length);
+        if (numberOfPrizes < valueLine.Length)
+        {
+            FC.Debug.LogError("LightsWheelSelectionModel: weight or type line is shorter than the value line, using only " + numberOfPrizes + " prizes");
+        }
         _prizeWeights = new ShuffleBagCollection<int>(0, Brain.instance._rnd._rand);
         _prizes = new LightSelectionPrizeData[numberOfPrizes];
-        // The weight and type lines need at least as many entries as the value line.
         for (int i = 0; i < numberOfPrizes; i++)
         {
             int value = int.Parse(valueLine[i]);
